Players are told a wave is coming only when its warning banner appears. The wave schedule stays inside the wave tips control, so a HUD cannot show how long is left. Let other code ask at any moment how many seconds remain until the next wave itself, with a negative answer when no wave is ahead. Banner timing must stay as it is.

Within this class, the schedule of a task is held only as the local list time inside the coroutine that shows the banners. The class keeps _waveTips and _rewardZombieTime as fields, but nothing about when waves fall. The one signal it offers to the outside is delegateShowRewardZombieWave, which takes no arguments and by its name concerns the reward wave. A HUD that wants a running countdown therefore has nothing to read, although the numbers are already loaded when the loop begins.

I keep two things when the loop is about to start: the list of wave times and the value of Time.time at that point. A read-only property, secondsToNextWave, then works out the answer on each read by walking the list to the first wave time later than the elapsed time. The tempting alternative is to update a "next wave" field inside the loop, but the loop moves on as soon as a banner is up, and banners come before their waves. With wave times 30 and 50 the banners appear at 28 and 48 seconds, so a field set by the loop would turn to the second wave at 28, while the first is still 2 seconds away. Working from the schedule avoids that jump and leaves the waits alone.

Take those same times, 30 and 50. Today there is no value to read at second 10 or at any other; only the banners at 28 and 48 mark progress. With the property, second 10 gives 20, second 28 gives 2, and second 30 gives 20, because the comparison is strict and a wave due exactly now no longer counts as ahead. From second 50 on the result is -1. It is also -1 before any task has started, since the list is still null, and for an empty list, since the walk finds nothing. A positive result is always a real wait, so a HUD can hide its label on any negative value.

Time.time follows the game's time scale, as WaitForSeconds does, so a pause made through the time scale freezes the countdown together with the banners. Each wait can overrun by a fraction of a frame, so a banner may come slightly late against the countdown; that is harmless for a display. The walk takes the list in its stored order and so expects ascending times, which the banner waits, each counted from the previous banner, also depend on. If ShowWave runs again for another task, the countdown follows the latest start.

ZombieCreater starts the waves through ShowWave with the current task id, and that call needs no change. A test should pin the answers for 30 and 50 just before, at and after each wave time, the negative result before a start and after the last wave, and banners still appearing at 28 and 48. Float results need a small tolerance, because frames rarely land on whole seconds.

@@ -28,6 +28,35 @@
 
     private WaveTips _waveTips;
 	private RewardZombieTime _rewardZombieTime;
+	
+	// Wave times of the task started last, in seconds counted from _waveStartTime.
+	private List<int> _waveTimes;
+	private float _waveStartTime;
+	
+	/// <summary>
+	/// Seconds until the next wave itself, not until its warning banner.
+	/// Negative when no task has been started or no further wave is ahead.
+	/// </summary>
+	public float secondsToNextWave
+	{
+		get
+		{
+			if (_waveTimes == null)
+			{
+				return -1f;
+			}
+			
+			float elapsed = Time.time - _waveStartTime;
+			for (int i = 0 ; i < _waveTimes.Count ; i ++)
+			{
+				if (_waveTimes[i] > elapsed)
+				{
+					return _waveTimes[i] - elapsed;
+				}
+			}
+			return -1f;
+		}
+	}
 	
 	
 	public static event System.Action delegateShowRewardZombieWave;
@@ -64,6 +93,10 @@
 			int lastTime = 0;
 			
 			int count = 1;
+			// Keep the schedule, so that secondsToNextWave can be read while the banners wait.
+			_waveTimes = time;
+			_waveStartTime = Time.time;
+			
 			for (int i = 0 ; i< time.Count ; i ++)
 			{
 				// Each wait counts from the previous banner. For example, wave times 30 and 50
